The guide that reminds the player to unlock the next manto decides only once, when the step starts. If the player is short of the cost at that moment, the guide never appears, even if they can pay a moment later. If it does appear, it stays on the manto chosen at the start, whatever happens afterwards.

While the step is running, the guide should follow the current situation: begin once the next locked manto becomes affordable, move to another manto if that one becomes next, and stop refreshing the gesture while the cost cannot be paid. Once the step has ended, it must not start up again.

StepProcess makes its whole decision in one pass. It asks MantoDataHandler for the locked manto, takes the first entry of its unlock cost, runs CheckEnough on it, and returns on anything other than NoError. That return is final, because the only timer in this class is the one updatePos starts, and updatePos is only reached as the callback of ScrollToCentre. A player who is short at that moment therefore gets a step that is in progress and does nothing visible.

The opposite case is frozen too. Once the cost has been accepted, the id goes into _mantoId and touchCellNode keeps looking up the cell for that id every 0.5 s. It never asks again which manto is locked or whether it can still be paid for. If the answer changes while the step is running, the guide keeps pointing at the old choice.

The cause is that the repeating part sits after the decision rather than around it. I want the timer to start in StepProcess unconditionally and each tick to ask the full question: is there an affordable locked manto, has the tab been scrolled to it, and is its cell there. The cost check moves into a helper that returns the manto or null, so the rules stay as they are, including the fact that only the first cost entry counts.

Take a manto with id 3 whose first cost entry needs 100, and a player who holds 80 when the step starts and reaches 100 after 1.2 s. Under the present lines CheckEnough reports a shortage, StepProcess returns, and nothing runs afterwards, so the extra 20 make no difference. With the new lines the look at the start and the ticks at 0.5 s and 1.0 s find nothing, and the tick at 1.5 s starts the scroll to 3. If the scroll finishes at 1.8 s, the tick at 2.0 s places the gesture.

Now take a player who can pay from the start, with a scroll that lasts 0.3 s. At present the timer begins when the scroll ends, so the first gesture comes at about 0.8 s. With the timer running from the start it comes on the 0.5 s tick instead. The delay after a scroll thus becomes anything up to half a second rather than a fixed half second. I accept that, since the gesture is reapplied on every tick and any early placement is soon corrected.

Another way would be to listen for a resource-changed notification and rerun the check then. The class does use NotificationCenter, but I would have to guess at a message name, and such a message would say nothing about the locked manto changing for some other reason. Polling at the rhythm this class already uses needs no new contract with the rest of the program. The price is that GetLockedMantoData and CheckEnough run twice a second while the step is active. From their names and use they are probably plain queries, but it still has to be checked that CheckEnough shows no message of its own when the player is short.

Scrolling must not be repeated on every tick, or the tab would fight the player's finger. So _mantoId changes meaning slightly: it becomes the manto the tab was last asked to scroll to, and it is nullable so that no id has to be reserved for "none". A tick scrolls only when the affordable manto differs from it. A separate flag records that the scroll has finished, and no gesture is placed before then, which keeps the present order of scroll first and gesture second.

The scroll callback needs care once the target can change. If the tab is on its way to manto 3 and manto 4 becomes the next one, the callback for 3 may still arrive and must not be taken as the arrival at 4. I pass the id along with the callback and ignore it unless it still matches _mantoId. The same comparison covers a scroll that finishes after ClearGuideData, provided that method sets the target back to null. Today a late callback would call Timers.inst.Add after the timer has been removed, which contradicts the comment in ClearGuideData; in the new shape the callback never touches the timer.

When the cost stops being payable, the tick forgets the target and returns. The gesture is then no longer refreshed, and if the player can pay again later, the tab scrolls afresh, which is sensible because they may have moved it in the meantime. I do not try to remove a gesture that is already on screen, as nothing in this class shows a call for that.

Ending the step gets more delicate as well. Unlocking a manto probably makes another one next, and a tick landing between StepEnd and the cleanup could scroll to it just as the guide is finishing. Removing the timer right before StepEnd closes that gap, and the removal in ClearGuideData stays for every other way out. In StepProcess I add the timer before making the first immediate look, so if that look were to lead to the end of the step, the removal would still find the timer.

Waiting longer also means a tick can first need the tab long after the step began, when the education page may have gone. StepProcess currently uses EducationNode.educationNode and the manto tab without checking either. The tick treats a missing page the way touchCellNode already treats a missing tab, by skipping that tick. With nothing locked at all, the step still stays in Process without a gesture, only now it keeps looking.

A test should pin down a shortage at the start that is resolved later, with exactly one scroll followed by gestures on the same id. It should also change the locked manto in the middle of a scroll and confirm that the old callback unlocks no gesture, then drop below the cost and recover, expecting a second scroll. The last case ends the step and then fires an outstanding scroll callback, after which no tick should run.

@@ -1,8 +1,9 @@
 /*
- * Reminds the player to unlock the next locked manto, but only when the unlock cost can be paid.
- * StepProcess scrolls the manto tab to that manto. The scroll callback starts a repeating 0.5 s
- * timer that reapplies the gesture to the cell's unlock touch node. Either touch-block or
- * manto-unlock notifications end the guide, and ClearGuideData stops the timer.
+ * Reminds the player to unlock the next locked manto, but only while the unlock cost can be paid.
+ * StepProcess starts a repeating 0.5 s timer that looks for such a manto, so the guide can also
+ * begin or change its target later in the step. A new target is scrolled to first, then each tick
+ * reapplies the gesture to the cell's unlock touch node. Either touch-block or manto-unlock
+ * notifications end the guide. The timer stops there and in ClearGuideData.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,7 +13,11 @@
 
 public class RemindToTouchMantoStep : NPCGuideStep
 {
-    private int _mantoId;
+    // The manto the tab was last asked to scroll to, null while there is no target.
+    private int? _mantoId;
+    // No gesture is set before the scroll to _mantoId has finished.
+    private bool _isScrollFinished;
+
     public RemindToTouchMantoStep() : base()
     {
         // Registered in the constructor, unlike the handlers in Start.
@@ -34,6 +39,8 @@
         // Does nothing once ClearGuideData has cleared GuideConfig, because StepEnd needs it.
         if (this.GuideConfig != null)
         {
+            // Stopped here too, so that no tick picks the next manto while the step is ending.
+            Timers.inst.Remove(updateGuide);
             StepEnd();
         }
     }
@@ -42,56 +49,93 @@
     {
         base.StepProcess();
 
+        _mantoId = null;
+        // The repeat count of 0 makes the timer fire every 0.5 s until it is removed. The first
+        // look does not wait for it.
+        Timers.inst.Add(0.5f, 0, updateGuide);
+        updateGuide();
+    }
+
+    // Returns the next locked manto if its unlock cost can be paid now, otherwise null.
+    private MantoData getAffordableMantoData()
+    {
         MantoData mantoData = DataHandler<MantoDataHandler>.Instance.GetLockedMantoData();
 
         if (mantoData == null)
         {
             // With nothing locked, the step stays in Process without a gesture.
-            return;
+            return null;
         }
 
         int costId = mantoData.unlockCostId;
 
         ObjectKeyCount objectKeyCount = ConfigHandler<CostDataHandler>.Instance.GetFirstCost(costId);
         // Only the first cost entry of the unlock cost is checked. Any error code other than
-        // NoError skips the guide.
+        // NoError holds the guide back until a later tick.
         ServerErrorCode errorCode = ConfigHandler<ObjectDataHandler>.Instance.CheckEnough(objectKeyCount);
 
         if (errorCode != ServerErrorCode.NoError)
         {
             // 资源不足是，不引导
-            return;
+            return null;
         }
 
-        // Stored for touchCellNode, which runs later from the timer.
-        _mantoId = mantoData.id;
-
-        MantoNode mantoNode = EducationNode.educationNode.GetChildByTabPage("manto") as MantoNode;
-        mantoNode.ScrollToCentre(mantoData.id, updatePos);
+        return mantoData;
     }
 
-    private void updatePos()
+    private void onScrollFinished(int mantoId)
     {
-        // The repeat count of 0 makes the timer fire every 0.5 s until it is removed.
-        Timers.inst.Add(0.5f, 0, touchCellNode);
+        // A scroll that outlives its target or the step is ignored.
+        if (_mantoId == mantoId)
+        {
+            _isScrollFinished = true;
+        }
     }
 
-    private void touchCellNode(object param = null)
+    private void updateGuide(object param = null)
     {
         if (_isDestroyed)
         {
             return;
         }
 
-        // The tab and the cell are looked up again on each tick. Missing ones skip that tick, and
-        // the guide does not end.
+        MantoData mantoData = getAffordableMantoData();
+        if (mantoData == null)
+        {
+            // Forgotten, so that the tab scrolls again once a manto can be paid.
+            _mantoId = null;
+            return;
+        }
+
+        // The page, the tab and the cell are looked up again on each tick. Missing ones skip that
+        // tick, and the guide does not end.
+        if (EducationNode.educationNode == null)
+        {
+            return;
+        }
+
         MantoNode mantoNode = EducationNode.educationNode.GetChildByTabPage("manto") as MantoNode;
         if (mantoNode == null)
         {
             return;
         }
 
-        MantoCellNode mantoCellNode = mantoNode.GetMantoCellNode(_mantoId);
+        int mantoId = mantoData.id;
+        if (_mantoId != mantoId)
+        {
+            // Stored before the scroll, because its callback compares the id.
+            _mantoId = mantoId;
+            _isScrollFinished = false;
+            mantoNode.ScrollToCentre(mantoId, () => onScrollFinished(mantoId));
+            return;
+        }
+
+        if (!_isScrollFinished)
+        {
+            return;
+        }
+
+        MantoCellNode mantoCellNode = mantoNode.GetMantoCellNode(mantoId);
         if (mantoCellNode == null)
         {
             return;
@@ -106,7 +150,9 @@
     {
         // The timer is removed first, so it cannot fire on a step whose GuideConfig is already
         // null.
-        Timers.inst.Remove(touchCellNode);
+        Timers.inst.Remove(updateGuide);
+        // Without a target, a scroll that is still running has no effect when it finishes.
+        _mantoId = null;
         base.ClearGuideData();
     }
 }
